While a user drags something over an element that uses DropBehavior, nothing shows whether OnDropCommand would take it. The command is asked only once the button is released, and refused data is then ignored in silence, so the drop looks as if it worked or broke. Screens should be able to ask for feedback during the drag: the pointer shows a refusal when the command would not accept the data, and a move or copy when it would. This must be off unless a screen turns it on, so that existing drop targets and the elements around them behave as they do now.

DropBehavior listens to exactly one event of its element, Drop. In OnDrop it returns when OnDropCommand is null, returns again when CanExecute refuses e.Data, and otherwise runs the command with that same object. The command therefore already knows how to judge the data, but its opinion is sought only at the last possible moment.

The consequence is a misleading drag. When nobody handles DragEnter or DragOver, WPF fills in a default effect, normally a move, or a copy with Ctrl held, without any knowledge of the command. The pointer therefore invites a drop that OnDrop then discards without a sign. The cause is simply that the behavior has no part in the events that decide the pointer.

The natural answer is to put the question OnDrop already asks to the command earlier, on DragEnter and DragOver, and to translate the reply into e.Effects. I want both events, because each returns an effect to the drag source and the first answer should not differ from the following ones. One handler, OnDrag, can serve the two since the rule is identical.

Setting e.Effects alone is not enough. If the event is left unhandled, WPF applies its default afterwards and the refusal is lost. So OnDrag has to set e.Handled as well. This is where it differs from OnDrop, which deliberately leaves its event unhandled so that other handlers still see the drop.

That difference is the reason I do not want this on for everybody. Suppose an inner element refuses some data and an enclosing element accepts it. Today the drop bubbles outward and the enclosing handler gets it. If the inner element answered None during the drag, the platform would not raise Drop at all and the enclosing element would lose data it rightly receives now. Nested targets of that sort probably exist in the program, so the feedback sits behind a dependency property, ShowDropFeedback, whose default is false. Its comment says that enclosing elements do not receive the drag events once it is set, because whoever turns it on needs to know that.

I considered handling only the refusal and leaving accepted drags to the WPF default. That fails with two nested behaviors that both have feedback on: the inner one accepts, the event bubbles, the outer one refuses and sets None, and the inner drop never arrives. Marking the event handled in both cases lets the innermost element with feedback decide consistently.

Handling the accepted case means choosing the effect myself. GetDropEffect follows the usual convention: copy when Ctrl is held and the source allows copying, otherwise move when the source allows it, otherwise whatever the source does allow. The last branch matters for sources that permit only copying, where answering Move would turn an acceptable drag into a refused one.

The test for acceptance should exist once, or the pointer and the drop could drift apart. I move it into AcceptsData, which is true only when there is a command and CanExecute agrees, and let both OnDrop and OnDrag call it. OnDrop keeps its results: a null command still does nothing, a refusal still does nothing, and an accepted object still goes to Execute unchanged. With feedback on, a null command counts as a refusal, which is honest because the drop would have no effect.

Take a command that accepts only text, and a file dragged from a source that allows copy and move, with no key held. Under the present lines the pointer shows a move, and on release CanExecute returns false and nothing happens. With ShowDropFeedback set, DragEnter and every DragOver give DragDropEffects.None, so the pointer refuses and the drop is not delivered. Drag text from the same kind of source and the effect is Move, or Copy with Ctrl held, and releasing runs the command with e.Data as it does now. With the property left false, OnDrag returns at once and both drags go exactly as before.

The handlers are attached in OnAttached whatever the property's value, and the property is read on each event. That way it can be bound or changed while the element is live without any callback to attach or detach things. OnDetaching has to release the two extra subscriptions together with Drop, otherwise a detached behavior would keep answering for its former element. The comments on both methods speak of the drop event only, so they need to mention the drag events too.

One cost deserves attention. DragOver is raised repeatedly, so with feedback on CanExecute runs many times during one drag. It ought to be quick and free of side effects anyway, but any command behind an element that enables this should be checked for heavy inspection of the data. Elements that leave it off never pay for it, since the property is tested before the command is asked.

Tests should pin the default first: with the property unset, DragEnter and DragOver leave Effects and Handled untouched. With it set, a refusing command and a missing command should both yield None and a handled event, while an accepting command yields Move, Copy with Ctrl, and Copy without Ctrl when the source allows only Copy. A further case should confirm that an accepted Drop still executes once with the same data object and stays unhandled, and a last one that nothing responds after detaching.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Passes the dropped data object to OnDropCommand, and only when the command accepts it.
+    /// Can also show during the drag whether the command would accept the data.
     /// </summary>
     public class DropBehavior : Behavior<UIElement>
     {
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty OnDropCommandProperty =
                 DependencyProperty.Register("OnDropCommand", typeof(ICommand), typeof(DropBehavior), new UIPropertyMetadata());
+
+        /// <summary>
+        /// DependencyProperty for the <see cref="ShowDropFeedback"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDropFeedbackProperty =
+                DependencyProperty.Register("ShowDropFeedback", typeof(bool), typeof(DropBehavior), new UIPropertyMetadata(false));
         #endregion
 
         //---------------------------------------------------------------------
@@ -48,6 +55,24 @@
                 this.SetValue(OnDropCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pointer shows during the drag if the command accepts the data.
+        /// When set, the element answers the drag events itself, so enclosing elements do not receive them.
+        /// The default is false.
+        /// </summary>
+        public bool ShowDropFeedback
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowDropFeedbackProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowDropFeedbackProperty, value);
+            }
+        }
         #endregion
 
         //---------------------------------------------------------------------
@@ -56,20 +81,24 @@
 
         #region Class Protected Methods
         /// <summary>
-        /// Subscribes to the drop event of the associated element.
+        /// Subscribes to the drag and drop events of the associated element.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.AssociatedObject.DragEnter += this.OnDrag;
+            this.AssociatedObject.DragOver += this.OnDrag;
             this.AssociatedObject.Drop += this.OnDrop;
         }
 
         /// <summary>
-        /// Unsubscribes from the drop event of the associated element.
+        /// Unsubscribes from the drag and drop events of the associated element.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.AssociatedObject.DragEnter -= this.OnDrag;
+            this.AssociatedObject.DragOver -= this.OnDrag;
             this.AssociatedObject.Drop -= this.OnDrop;
         }
         #endregion
@@ -86,17 +115,54 @@
         /// <param name="e">Event arguments.</param>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (this.OnDropCommand == null)
-            {
-                return;
-            }
             // The same e.Data object is used for both the CanExecute check and Execute.
-            if (!this.OnDropCommand.CanExecute(e.Data))
+            if (!this.AcceptsData(e.Data))
             {
                 return;
             }
             // The event is not marked handled, so it keeps routing to other handlers.
             this.OnDropCommand.Execute(e.Data);
+        }
+
+        /// <summary>
+        /// Shows whether the command accepts the dragged data, when feedback is turned on.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnDrag(object sender, DragEventArgs e)
+        {
+            if (!this.ShowDropFeedback)
+            {
+                return;
+            }
+            e.Effects = this.AcceptsData(e.Data) ? GetDropEffect(e) : DragDropEffects.None;
+            // WPF replaces the effects of an unhandled drag event with its defaults.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether there is a command and it accepts the data.
+        /// </summary>
+        private bool AcceptsData(IDataObject data)
+        {
+            return this.OnDropCommand != null && this.OnDropCommand.CanExecute(data);
+        }
+
+        /// <summary>
+        /// Chooses copy when Ctrl is held, otherwise move, within what the drag source allows.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            bool isCopyRequested = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            if (isCopyRequested && (e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((e.AllowedEffects & DragDropEffects.Move) != 0)
+            {
+                return DragDropEffects.Move;
+            }
+            return e.AllowedEffects;
         }
         #endregion
     }
